A media descriptor can say it has video, audio or images and then throw an invalid cast when that kind's streams are read. This happens when a stream is flagged as one kind but described by another descriptor class. The yes/no answers and the typed stream lists should always agree, so callers who check first can read safely. Such a stream must stay in the full stream list.

Each kind of stream is decided by two separate facts. HasVideo asks only whether some entry in StreamDescriptors has IsVideo set. VideoStreamDescriptors applies the same flag, then uses Cast to VideoStreamDescriptor, which also demands that the object is of that class. The list holds IStreamDescriptor, so nothing in its type ties the flag to the class. When they disagree, the flag property says yes and the typed property throws InvalidCastException during enumeration. Audio and image follow the same pattern.

That matters because of how the pair is used. The import fast path check and the ffmpeg detector both test HasVideo or HasAudio and then call First() on the matching typed property, so the boolean is their only protection. Take a list with one ImageStreamDescriptor whose IsVideo is true. At present HasVideo is true and VideoStreamDescriptors.First() throws InvalidCastException. With the new lines HasVideo is false and VideoStreamDescriptors is empty, so a caller that checks first never reaches First(). Now put a proper VideoStreamDescriptor after that entry. Today First() still throws, because the cast fails on the first flagged entry; afterwards HasVideo is true and First() returns the proper one.

I replace Cast with OfType and define each Has property as Any() on its typed property. Changing only the cast would make things worse in one case: HasVideo would stay true while the typed sequence was empty, and First() would fail with a different exception. Deriving the boolean from the sequence leaves one rule per kind. I keep the flag filter in front of the type filter rather than relying on the class alone, because a VideoStreamDescriptor with IsVideo false is left out today and should stay out. Filtering on the interface first also means I need not assume how the concrete classes expose the flag.

For lists where flag and class agree, the results and their order are unchanged, and the sequences remain lazy, so a stream added to the list later still shows up. A null list still throws when any of these properties is read, and a null entry still fails at the flag test; neither is part of this problem. The cost is that a mismatched stream no longer announces itself with an exception. It remains in StreamDescriptors, and I say so in the class summary so that anyone missing a stream knows where to look. Whether any current descriptor class really sets a flag for another kind still has to be checked.

Tests should pin the lone mismatched entry for all three kinds, with the Has property false, the typed sequence empty and the entry still in StreamDescriptors. They should also cover the mismatched entry followed by a matching one, and an ordinary list with one audio and one video stream, where both Has properties are true and each typed property gives its own stream.

@@ -10,6 +10,10 @@
 	/// <see cref="StreamDescriptors"/> property provides all the streams, but in the
 	/// event that you only want the video stream, this can be accessed with the
 	/// <see cref="VideoStreamDescriptors"/> property.
+	/// A typed property holds only streams that are flagged as that kind and are
+	/// described by the matching descriptor class, and the Has properties follow the
+	/// typed ones. A stream whose flag and class disagree is still listed in
+	/// <see cref="StreamDescriptors"/>.
 	/// </summary>
 	public class MediaDescriptor
 	{
@@ -40,36 +44,42 @@
 		}
 
 		/// <summary>
-		/// True if any stream is video, false otherwise
+		/// True if <see cref="VideoStreamDescriptors"/> holds any stream,
+		/// false otherwise
 		/// </summary>
-		public bool HasVideo => StreamDescriptors.Where(sd => sd.IsVideo).Any();
+		public bool HasVideo => VideoStreamDescriptors.Any();
 
 		/// <summary>
-		/// True if any stream is audio, false otherwise
+		/// True if <see cref="AudioStreamDescriptors"/> holds any stream,
+		/// false otherwise
 		/// </summary>
-		public bool HasAudio => StreamDescriptors.Where(sd => sd.IsAudio).Any();
+		public bool HasAudio => AudioStreamDescriptors.Any();
 
 		/// <summary>
-		/// True if any stream is image, false otherwise
+		/// True if <see cref="ImageStreamDescriptors"/> holds any stream,
+		/// false otherwise
 		/// </summary>
-		public bool HasImage => StreamDescriptors.Where(sd => sd.IsImage).Any();
+		public bool HasImage => ImageStreamDescriptors.Any();
 
 		/// <summary>
-		/// All streams that are audio.
+		/// All streams that are flagged as audio and described by an
+		/// <see cref="AudioStreamDescriptor"/>.
 		/// </summary>
 		public IEnumerable<AudioStreamDescriptor> AudioStreamDescriptors =>
-			StreamDescriptors.Where(sd => sd.IsAudio).Cast<AudioStreamDescriptor>();
+			StreamDescriptors.Where(sd => sd.IsAudio).OfType<AudioStreamDescriptor>();
 
 		/// <summary>
-		/// All streams that are video.
+		/// All streams that are flagged as video and described by a
+		/// <see cref="VideoStreamDescriptor"/>.
 		/// </summary>
 		public IEnumerable<VideoStreamDescriptor> VideoStreamDescriptors =>
-			StreamDescriptors.Where(sd => sd.IsVideo).Cast<VideoStreamDescriptor>();
+			StreamDescriptors.Where(sd => sd.IsVideo).OfType<VideoStreamDescriptor>();
 
 		/// <summary>
-		/// All streams that are image.
+		/// All streams that are flagged as image and described by an
+		/// <see cref="ImageStreamDescriptor"/>.
 		/// </summary>
 		public IEnumerable<ImageStreamDescriptor> ImageStreamDescriptors =>
-			StreamDescriptors.Where(sd => sd.IsImage).Cast<ImageStreamDescriptor>();
+			StreamDescriptors.Where(sd => sd.IsImage).OfType<ImageStreamDescriptor>();
 	}
 }
